Moving the base point of an inspection plane feature takes three separate assignments. If the builder rejects a later coordinate, the earlier ones stay changed, which leaves a point nobody asked for. Callers should be able to set all three coordinates with one `SetBasePoint(x, y, z)` call that either succeeds completely or puts the previous coordinates back and still throws the `NXException`. The existing properties must keep working as they do.

The `BasePointZ` setter forwards one double to `JA_INSPECTION_PLANE_FEATURE_BUILDER_set_BasePointZ` and throws an `NXException` when the returned status is nonzero. Its own comment states the gap: setting X, Y and Z one after another makes three separate native calls, and a failure on one does not undo the earlier ones. Each setter knows only its own coordinate, so none of them can repair the others. A caller who treats the base point as one location has to save and restore the old values by hand.

Suppose the base point is (1, 2, 3), a caller assigns 10, 20 and 30 in that order, and the native side rejects 30. Today the caller gets the exception, but X is already 10 and Y is already 20. Z is probably still 3, assuming that a rejected native set leaves its value alone. The builder then holds (10, 20, 3), which is neither the old point nor the requested one. With `SetBasePoint(10, 20, 30)` the same rejection writes Y back to 2 and X back to 1, and the caller still receives the exception raised for Z. If all three values are accepted, the result is the same as with three assignments.

I build the method on the existing properties instead of declaring another native entry point, because I have no evidence that the library offers one that takes all three coordinates. Going through the properties also keeps the `StartCall` handling and the status check exactly as each property has them. I nest two `try` blocks rather than restoring everything in a single `catch`. In a single handler, a failure while restoring Y would skip X. With nesting, an `NXException` from restoring Y still reaches the outer handler, which then restores X. The cost is that the caller sees the restore error instead of the first one in that rare case, and I accept that.

The old X and Y are read before anything is written, so a failing read leaves the builder untouched. A rejected X needs no restoring, because no other coordinate has changed by then. The old Z is never needed, since Z is written last. The restore relies on the native side accepting a value that it has just returned, which is probably safe but should be checked against the real builder.

The properties themselves stay as they are, and code that gets its builder from `CreateInspectionPlaneFeatureBuilder` is unaffected. The header comment describes wrappers that call native code directly, so it needs a sentence about the one method that does not. A test should cover an accepted point, a rejection at each of the three coordinates with the old point read back afterwards, and the exception reaching the caller each time.

@@ -6,7 +6,8 @@
  * object results are resolved through NXObjectManager. Every setter and every action method starts
  * with StartCall("insp_programming"), while every getter uses the argument-less StartCall. No
  * values are cached on the managed side, so each read returns what the native builder holds at
- * that moment.
+ * that moment. SetBasePoint is the one member without an entry point of its own: it works through
+ * the base point properties, so the rules above reach it by way of them.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -301,10 +302,42 @@
                 Utilities.JAM.StartCall("insp_programming");
                 double arg_basePointZ = value;
                 // Setting X, Y and Z one after another makes three separate native calls, and a
-                // failure on one does not undo the earlier ones.
+                // failure on one does not undo the earlier ones. SetBasePoint does undo them.
                 int rc = JA_INSPECTION_PLANE_FEATURE_BUILDER_set_BasePointZ(Utilities.JAM.Lookup(this.Tag), arg_basePointZ);
                 if (rc != 0)
                     throw NXException.Create(rc);
+            }
+        }
+        
+        /// <summary>
+        /// Sets all three base point coordinates. If one of them is rejected, the coordinates
+        /// changed before it are put back and the exception is passed on to the caller.
+        /// </summary>
+        public void SetBasePoint(double x, double y, double z)
+        {
+            // Read before the first write, so a failing read leaves the builder unchanged. The old
+            // Z is not needed, because Z is written last.
+            double oldX = BasePointX;
+            double oldY = BasePointY;
+            BasePointX = x;
+            try
+            {
+                BasePointY = y;
+                try
+                {
+                    BasePointZ = z;
+                }
+                catch (NXException)
+                {
+                    BasePointY = oldY;
+                    throw;
+                }
+            }
+            catch (NXException)
+            {
+                // Also reached when putting Y back fails, so X is restored in that case too.
+                BasePointX = oldX;
+                throw;
             }
         }
 
